Jumping gives little feedback. Taking off from solid ground raises dust at both feet but is silent, and taking off from water shows nothing at all and is silent too. Whoever sets up the player should be able to turn on a take-off sound with its own volume, heard at most once per jump and matching the ground or water underfoot. They should also be able to turn on, separately, a splash at both feet for jumps out of water. Both must be off by default, so that existing setups look and sound exactly as they do today.

The jump block in LateUpdate runs on even frames while `jumpedTime` lies strictly between 0.13 and 0.23. Once ground or water is found closer than 2, its only outcome is a pair of `PlayFootstepEffect` calls with water set to false, and only when `jumpWaterDist > jumpGroundDist`. There is no branch for water being nearer and no call to `PlayFootstepSound`. The comment there says outright that a jump plays no sound. So the distances and the biome coordinate are already worked out at take-off, and most of that information goes unused.

Two inputs show the gap. With ground at distance 1.0 and no water, the water distance stays at 100, so both feet raise dust in silence. With ground at 1.4 and a water distance of 0.9, the outer check passes but 0.9 > 1.4 is false, so the jump shows and plays nothing. If I set the new volume to 0.6 and enable the splash, the first case keeps its dust and also plays a ground sound at 0.6. The second plays the water sound at 0.6 and splashes at both feet. With the defaults, both cases give exactly what they give now.

I want two settings rather than one, because sound and particles are separate choices. A float `jumpVolume` serves as both switch and level: zero means silent, so no extra flag is needed. A `Range` attribute keeps it between 0 and 1 in the inspector. The splash has no level to tune, so `jumpSplash` is a plain bool. As public fields next to the sound event names, they are set in the same way as the rest of the component.

The sound needs care that the dust does not. The window is 0.1 seconds wide, so at 60 frames per second it covers about six frames, of which about three are even. Calling `PlayFootstepSound` beside the effects would start the same sound several times per jump. I therefore remember that the sound has been played and clear that memory on any frame where `jumpedTime` is outside the window. For this the window test has to stand apart from the even-frame test. Otherwise every odd frame inside the window would arm the sound again and the guard would achieve nothing.

I considered shrinking the window or waiting for one exact moment, but either would also change when the dust appears, which nobody asked for. The particles keep their present rhythm, and the splash follows the same one, so it repeats on qualifying frames just as the dust does. Only the sound is limited to one per jump.

The dust condition stays a strict comparison, and the splash uses the opposite strict comparison. If the two distances are exactly equal, neither effect plays, which is what happens today. The sound treats that tie as ground, because its water argument is `jumpWaterDist < jumpGroundDist`. The `return` after the dust calls only leaves a method that has nothing left to do at that point, so it can go once there are two branches.

Some limits remain. At a very low frame rate the window can pass without an even frame landing in it, and then the jump has no sound, just as it has no dust today. Arming again also relies on at least one frame outside the window between jumps, which probably always holds because `jumpedTime` appears to restart on each jump. `PlayerAudio` also calls `PlayFootstepEffect` for both feet with water set to true. Whether that can coincide with a take-off still has to be checked before the splash is enabled, and it is one more reason to leave it off by default. The method signatures do not change, so those calls are unaffected.

A test should pin down the defaults first: dust over ground, nothing over water, no sound in either case. With `jumpVolume` at 0.6, it should count exactly one sound across several even frames of one window, and a second sound after `jumpedTime` has left the window and entered it again. With `jumpSplash` set, water nearer than ground should trigger both feet with water true, and ground nearer should still give dust.

@@ -3,7 +3,8 @@
  * LateUpdate keeps the foot emitters on the foot bones and derives a step counter from the
  * fast-run animation time. On each new step it casts a short ray down from the stepping foot to
  * find ground, a biome coordinate and water; landing and jumping do the same from the body
- * position. PlayFootstepSound picks an audio event from the planet's ambient description, and
+ * position. A jump can also play a sound and, out of water, a splash; both are off by default.
+ * PlayFootstepSound picks an audio event from the planet's ambient description, and
  * PlayFootstepEffect tints and sizes the particle systems before playing a foot emitter. Three
  * area checks (reform zones, enemy bases and one ruin model) override the sound or suppress the
  * particles.
@@ -111,7 +112,13 @@
 				this.PlayFootstepSound(1f, landBiomo, landWaterDist < landGroundDist);
 			}
 		}
-		if (this.animator.jumpedTime < 0.23f && this.animator.jumpedTime > 0.13f && Time.frameCount % 2 == 0)
+		bool inJumpWindow = this.animator.jumpedTime < 0.23f && this.animator.jumpedTime > 0.13f;
+		// Outside the window the take-off sound is armed again for the next jump.
+		if (!inJumpWindow)
+		{
+			this.jumpSoundPlayed = false;
+		}
+		if (inJumpWindow && Time.frameCount % 2 == 0)
 		{
 			Vector3 jumpOrigin = this.player.transform.position;
 			Vector3 jumpUp = jumpOrigin.normalized;
@@ -133,13 +140,24 @@
 			}
 			if (jumpGroundDist < 2f || jumpWaterDist < 2f)
 			{
-				// A jump makes dust from both feet only when ground is nearer than water; it plays
-				// no sound.
+				// The window can span several even frames, so the optional sound is held to one per
+				// jump.
+				if (this.jumpVolume > 0f && !this.jumpSoundPlayed)
+				{
+					this.jumpSoundPlayed = true;
+					this.PlayFootstepSound(this.jumpVolume, jumpBiomo, jumpWaterDist < jumpGroundDist);
+				}
+				// A jump makes dust from both feet only when ground is nearer than water. When
+				// water is nearer, both feet splash instead, but only if jumpSplash is set.
 				if (jumpWaterDist > jumpGroundDist)
 				{
 					this.PlayFootstepEffect(true, jumpBiomo, false);
 					this.PlayFootstepEffect(false, jumpBiomo, false);
-					return;
+				}
+				else if (this.jumpSplash && jumpWaterDist < jumpGroundDist)
+				{
+					this.PlayFootstepEffect(true, jumpBiomo, true);
+					this.PlayFootstepEffect(false, jumpBiomo, true);
 				}
 			}
 		}
@@ -446,7 +464,23 @@
 	public string waterSoundEvents;
 
 	/// <summary>
+	/// Volume of the sound played once at take-off; 0 keeps jumps silent.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpVolume = 0f;
+
+	/// <summary>
+	/// Whether a jump out of water makes a splash at both feet.
+	/// </summary>
+	public bool jumpSplash = false;
+
+	/// <summary>
 	/// Holds the last step index that fired, so each step triggers once.
 	/// </summary>
 	private int lastTriggeredFoot;
+
+	/// <summary>
+	/// Set once the current jump has played its take-off sound.
+	/// </summary>
+	private bool jumpSoundPlayed;
 }
